Two display texts in the TFTP session parameters Get descriptor are wrong. The session ID field's long name reads "Session I D", with the abbreviation split into separate letters. The message description says it manages the session parameters, though a Get only reads them. Correct both texts so that people choosing messages and fields are not misled. Short names and the message's long name must stay as they are.

Both problems are constant strings returned from property getters, so nothing at run time can correct them. The session ID field has the short name "SessionID" and the long name "Session I D". It looks as if the long name was made by putting a space before each capital letter, which works for ordinary words but breaks an abbreviation apart. The message itself has the long name "Get TFTP Session Parameters", yet its description begins with "Manage the parameters", which promises more than a Get does.

The second text matters more than it first seems. Someone who reads "Manage" next to a message can reasonably conclude that sending it may alter the upgrade session, or that it is the message to use for altering it. Neither is true of a Get. Saying "Read the parameters of a TFTP upgrade session" agrees with the long name just above it and keeps the rest of the sentence, so only the misleading verb goes. The counterpart that writes parameters probably has a descriptor of its own, and its wording is a separate matter that I would check afterwards.

I correct the literals where they stand. One alternative is to derive the long name from the short name with a rule that knows about abbreviations, but that is a lot of machinery for one constant, and it would have to decide where "SessionID" splits. Another is to return the short name for both, which would lose the readable form that a long name is there to provide. I also put a brief comment on each property giving the reason for its wording, because either string could easily slip back if someone regularises the names later.

The concrete results are simple. Reading LongName on the session ID field gives "Session I D" today and will give "Session ID". Reading Description on the message descriptor gives "Manage the parameters of a TFTP upgrade session" today and will give "Read the parameters of a TFTP upgrade session". ShortName on the field still returns "SessionID", and the message's LongName still returns "Get TFTP Session Parameters". The one risk is code that uses a long name or a description as a lookup key or stores it. Short names are probably what serves that purpose, but a search for the two old strings across the program is worth doing before this goes in.

A test should pin down the exact long name of the session ID field together with its short name, so that correcting one never disturbs the other. It should also compare the message description with the full new sentence; checking only that it is not empty would have passed with the wrong verb. The field can probably be reached through the field lists that the descriptor hands out. No types, conditions or exceptions are involved, so there are no further input cases to cover.

@@ -59,9 +59,13 @@
             get { return "Get TFTP Session Parameters"; }
         }
 
+        /// <summary>
+        /// Says "Read" because a Get message only reports the parameters; it never changes the
+        /// session.
+        /// </summary>
         public override string Description
         {
-            get { return "Manage the parameters of a TFTP upgrade session"; }
+            get { return "Read the parameters of a TFTP upgrade session"; }
         }
 
         public override ICategory Category
@@ -191,9 +195,12 @@
                 get { return "SessionID"; }
             }
 
+            /// <summary>
+            /// Display form of the short name; "ID" is an abbreviation and stays in one piece.
+            /// </summary>
             public override string LongName
             {
-                get { return "Session I D"; }
+                get { return "Session ID"; }
             }
 
             public override string Description
